When two players mine side by side, the map loses impacts. A terrain or silver change is reported only if exactly one recently swinging pickaxe holder stands within eight units, so a second miner working on something else nearby silences the first. Yet that second miner's own reports often already say where the pick came down. Please make discovery use that knowledge, so a neighbour whose current swing is known to have struck elsewhere no longer blocks the report. Truly ambiguous changes must still be withheld, and a lone miner must be treated as today.

The rule I am working on sits in RecentNear. It walks the connected peers, keeps those with a remembered trigger that is at most three seconds old, whose character still qualifies and stands near the changed point, and returns false as soon as it finds a second one. AcceptedTerrain and AcceptedSilver both depend on that answer, so two miners within range of the same change produce no report at all from either path.

That strictness makes sense when the only thing known about a swing is that it happened. The remembered value is just a character id and a time, so two fresh entries really are indistinguishable. But Observe learns more than that. When a dig operation or a pickaxe hit passes its checks, the code holds the exact point, and for a hit also the id of the struck object. It passes both to the impact callback and then forgets them.

So the cause is thrown-away evidence rather than a wrong limit. A neighbour who has just reported hitting a rock six units away is still counted as a possible author of a change at my miner's feet. The miner who loses out is probably the one whose client applies its own hits, because that work would reach us only as a changed state, never as a direct report.

The simplest alternative is to accept any number of swingers. That would fix the complaint, but it drops the deliberate caution in RecentNear entirely, including in cases where nothing separates the candidates. Reducing the eight-unit reach is no better: it would reject a lone miner who is reported today, and two people at one vein stand close together anyway. I prefer to keep the one-candidate principle and let direct reports eliminate candidates.

To do that, the remembered entry has to carry an optional landing: whether the swing has been placed, the point, and the target. A tuple with five members would be awkward to read, so I turn the value into a small private readonly struct called Swing. It also gives the three-second freshness test one home, since the purge in Observe and the loop in RecentNear currently each spell out the same comparison and the new code needs it a third time.

The landing must belong to the current swing only. A new trigger replaces the whole entry, so the earlier landing disappears and the peer becomes an open candidate again until another direct report arrives. This matters because a player can hit a boulder, turn, and strike the ground next to their friend. Carrying the old landing over would rule them out on stale evidence. The cost is a short interval after each of the neighbour's triggers during which a change is still withheld, and I accept that as the cautious side.

Attaching a landing must not refresh the entry either. Strike copies the original time, so a swing still expires three seconds after its trigger. RememberStrike does nothing if the peer has no entry, if the character id has changed, or if the swing is no longer fresh. Direct reports therefore never create evidence of a swing by themselves, and the set of peers considered recent stays what it is now.

Deciding what counts as elsewhere differs between the two callers. For terrain the changed point comes from the terrain data, and no particular object is struck, so I compare points: a landing more than two units away rules the swing out. For silver the position passed in is that of the ore object, and a hit on a wide deposit can land some distance from it. Distance would mislead there, so I compare the struck id with the id of the changed object. A default id tells the two cases apart, which matches how terrain impacts are already passed to the callback.

Take a terrain example. Miner A stands at (0, 0, 0) and miner B at (5, 0, 0), both with triggers one second old, and B's pick has just been reported landing at (7, 0, 0). A lowers terrain recorded at (1, 0, 0). Under the present lines both are near, at one and four units, the count reaches two and RecentNear returns false. Under the new lines B's landing is six units from the change, its squared distance of 36 exceeds 4, only A remains open, and the method returns true.

Now let B's report land at (2, 0, 0) instead. That is one unit from the change, so B is not ruled out, two candidates remain open and the answer is false, exactly as at present. Little is lost by that, because B's own strike has already gone to the callback directly when it was observed.

The lone miner needs separate care. If I returned true only when one open candidate remains, a single player whose last direct report landed elsewhere would suddenly stop being reported, although the present code accepts them. I therefore keep a total count beside the open count and accept when either equals one. With two swingers who are both known to have struck elsewhere, the total is two and the open count is zero, so the change stays unreported.

There is one imperfect case worth admitting. If a neighbour's second swing lands before the change from their first one arrives, that change can be credited to the other miner. Since the callback receives only a point and an object id, no player is wrongly named, and the neighbour's first strike was already reported when it arrived. The effect is at most a repeated impact at a place that really was mined, and that can already happen with a single miner today.

Nothing has to change for callers. SharedMapResources calls AcceptedTerrain with a state object and the terrain bytes from its snapshot, and AcceptedSilver with a state object and its snapshot, and both keep their signatures. What it will notice is that the impact callback fires in some two-miner situations where it was silent. The comments that promise exactly one swinger nearby, including the one at the top of the file, become false and need rewording along with the code.

A test should pin down both examples above, plus the silver counterpart: two near swingers, one with a hit on a different object, yields an impact carrying the deposit's id, while a hit on the same deposit yields none from the state change. It should also check that a fresh trigger clears an earlier landing, that a landing does not extend the three seconds, and that a lone miner with a distant landing is still reported.

@@ -3,8 +3,10 @@
  * callback. After Install subscribes to routed client messages, pickaxe attack triggers are
  * remembered per peer for three seconds. Terrain dig operations and pickaxe hits near the sender's
  * character report impacts directly. AcceptedTerrain and AcceptedSilver are called after terrain
- * or ore state changes, and they report only when exactly one recently swinging pickaxe holder
- * stands within eight units. Dispose ends the subscription and clears the remembered swings.
+ * or ore state changes, and they report only when one recently swinging pickaxe holder within
+ * eight units can be singled out: either nobody else is swinging there, or the direct reports of
+ * all the others show that their current swings struck elsewhere. Dispose ends the subscription
+ * and clears the remembered swings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,52 @@
     private readonly Action<Vector3, ZDOID> _impact;
     private readonly Action<Exception> _failed;
     /// <summary>
-    /// Last accepted attack trigger per peer uid, stored with the character id and unscaled time;
+    /// One accepted attack trigger, stored with the character id and unscaled time. Once a direct
+    /// report for the swing has arrived, it also holds the point and the object that were struck.
+    /// </summary>
+    private readonly struct Swing {
+      public readonly ZDOID Actor;
+      private readonly float _at;
+      private readonly bool _landed;
+      private readonly Vector3 _point;
+      private readonly ZDOID _target;
+
+      public Swing(ZDOID actor, float at) : this(actor, at, false, default, default) { }
+
+      private Swing(ZDOID actor, float at, bool landed, Vector3 point, ZDOID target) {
+        Actor = actor;
+        _at = at;
+        _landed = landed;
+        _point = point;
+        _target = target;
+      }
+
+      /// <summary>
+      /// A swing is fresh for three seconds; one stamped in the future is not fresh.
+      /// </summary>
+      public bool Fresh(float now) => now >= _at && now - _at <= 3f;
+
+      /// <summary>
+      /// The same swing with its landing filled in; the time stays that of the trigger.
+      /// </summary>
+      public Swing Strike(Vector3 point, ZDOID target) => new(Actor, _at, true, point, target);
+
+      /// <summary>
+      /// True when the swing is known to have struck something other than the given change. An
+      /// object change is compared by id, because a hit on a wide deposit can land far from its
+      /// position. Terrain has no id and is compared by point; 4 is a squared distance, so a
+      /// landing more than 2 units away is elsewhere.
+      /// </summary>
+      public bool Elsewhere(Vector3 point, ZDOID changed) =>
+          _landed &&
+          (changed.IsNone() ? (_point - point).sqrMagnitude > 4f : _target != changed);
+    }
+
+    /// <summary>
+    /// Last accepted attack trigger per peer uid, with the landing of that swing if it is known;
     /// entries count as fresh for three seconds, and new peers are capped at 4096 entries.
     /// </summary>
-    private readonly Dictionary<long, (ZDOID actor, float time)> _recent = new();
+    private readonly Dictionary<long, Swing> _recent = new();
     private IDisposable _subscription;
     /// <summary>
     /// Number of AcceptedTerrain calls counted in the one-second window that starts at
@@ -164,16 +208,17 @@
           // When the map is full, stale entries, meaning older than three seconds or stamped in
           // the future, are purged first.
           if (_recent.Count >= 4096) {
+            var now = Time.unscaledTime;
             foreach (var key in _recent
-                         .Where(p => Time.unscaledTime < p.Value.time ||
-                                     Time.unscaledTime - p.Value.time > 3f)
+                         .Where(p => !p.Value.Fresh(now))
                          .Select(p => p.Key).ToArray())
               _recent.Remove(key);
           }
           // A new peer is dropped if the map is still full after purging, but an existing peer's
-          // entry is always refreshed.
+          // entry is always refreshed. The new swing has no landing yet, so an earlier one is
+          // forgotten here.
           if (_recent.Count < 4096 || _recent.ContainsKey(peer.m_uid))
-            _recent[peer.m_uid] = (peer.m_characterID, Time.unscaledTime);
+            _recent[peer.m_uid] = new Swing(peer.m_characterID, Time.unscaledTime);
           return;
         }
         var component = _world.GetZDO(target);
@@ -203,6 +248,7 @@
           if (operation.GetPos() != operation.Size() ||
               name != "digg_v3".GetStableHashCode() || !Near(actorPosition, point))
             return;
+          RememberStrike(peer, point, default);
           // Terrain impacts carry a default ZDOID because no specific object was struck.
           _impact(point, default);
           return;
@@ -220,6 +266,7 @@
             !SharedMapExploration.Finite(hit.m_damage.m_pickaxe) ||
             hit.m_damage.m_pickaxe <= 0f || !Near(actorPosition, hit.m_point))
           return;
+        RememberStrike(peer, hit.m_point, target);
         // Reports the hit point together with the id of the struck object.
         _impact(hit.m_point, target);
       }
@@ -228,22 +275,40 @@
     }
 
     /// <summary>
-    /// True only when exactly one peer has a fresh trigger for its current character, still
-    /// qualifies as a pickaxe actor and stands within 8 units; zero matches or two or more matches
-    /// give false.
-    /// </summary>
-    private bool RecentNear(Vector3 point) {
+    /// Attaches a direct report to the sender's fresh swing, so that RecentNear can tell the
+    /// sender apart from other miners nearby. Without a fresh swing of the current character
+    /// nothing is stored, and the swing does not stay fresh any longer than before.
+    /// </summary>
+    private void RememberStrike(ZNetPeer peer, Vector3 point, ZDOID target) {
+      if (!_recent.TryGetValue(peer.m_uid, out var recent) ||
+          recent.Actor != peer.m_characterID ||
+          !recent.Fresh(Time.unscaledTime))
+        return;
+      _recent[peer.m_uid] = recent.Strike(point, target);
+    }
+
+    /// <summary>
+    /// Looks at the peers that have a fresh trigger for their current character, still qualify as
+    /// pickaxe actors and stand within 8 units. True when there is exactly one such peer, or when
+    /// exactly one of several is not known to have struck elsewhere; otherwise false. The changed
+    /// id is default for terrain.
+    /// </summary>
+    private bool RecentNear(Vector3 point, ZDOID changed) {
       var now = Time.unscaledTime;
       var count = 0;
+      var open = 0;
       for (var i = 0; i < _presence.Peers.Count; ++i) {
         var peer = _presence.Peers[i];
         if (!_recent.TryGetValue(peer.m_uid, out var recent) ||
-            recent.actor != peer.m_characterID || now < recent.time ||
-            now - recent.time > 3f || !Actor(peer, out _, out var actorPosition, out _) ||
+            recent.Actor != peer.m_characterID || !recent.Fresh(now) ||
+            !Actor(peer, out _, out var actorPosition, out _) ||
             !Near(actorPosition, point)) continue;
-        if (++count > 1) return false;
-      }
-      return count == 1;
+        ++count;
+        // Two swings that could both have caused the change leave it ambiguous.
+        if (!recent.Elsewhere(point, changed) && ++open > 1) return false;
+      }
+      // A lone swinger is accepted wherever its last known strike landed.
+      return count == 1 || open == 1;
     }
 
     // Accepted terrain evidence is deliberately bounded under impact floods.
@@ -263,9 +328,10 @@
       var after = SharedMapTerrainData.Read(zdo.GetByteArray(ZDOVars.s_TCData));
       if (after == null) return;
       var point = new Vector3(after.X, after.Y, after.Z);
-      // Requires a single recent swinger near the terrain's recorded position and terrain data
-      // that has been lowered compared with the previous bytes.
-      if (!RecentNear(point) || !SharedMapTerrainData.Lowered(SharedMapTerrainData.Read(previous), after)) return;
+      // Requires one recent swinger that can be singled out near the terrain's recorded position
+      // and terrain data that has been lowered compared with the previous bytes.
+      if (!RecentNear(point, default) ||
+          !SharedMapTerrainData.Lowered(SharedMapTerrainData.Read(previous), after)) return;
       _impact(point, default);
     }
 
@@ -276,12 +342,13 @@
       var health = zdo.GetString(ZDOVars.s_health, "");
       var numeric = zdo.GetFloat(ZDOVars.s_health, float.NaN);
       // A changed health string, or a drop in finite numeric health such as 50 to 40, counts only
-      // when one recent swinger is nearby.
+      // when one recent swinger nearby can be singled out; others may be swinging there as long as
+      // they are known to have struck a different object or the ground.
       if ((health != before.MiningString ||
            (SharedMapExploration.Finite(numeric) &&
             SharedMapExploration.Finite(before.MiningHealth) &&
             numeric < before.MiningHealth)) &&
-          RecentNear(zdo.GetPosition())) {
+          RecentNear(zdo.GetPosition(), zdo.m_uid)) {
         _impact(zdo.GetPosition(), zdo.m_uid);
       }
     }
